GetComboSelectedItem reports -1 for a combo cell whose items are not plain strings, even when the cell's value matches one of them by text. Both overloads should return that item's position, so callers can tell a real selection from none.

Both GetComboSelectedItem overloads turn the cell's value into text and pass that string to Items.IndexOf. IndexOf compares by equality, and the Items collection holds plain objects. A string therefore only finds an item that is itself that string. If the list holds numbers or small objects that are shown through their ToString, the lookup misses every one of them, and -1 comes back as though nothing were selected.

Take items that are the integers 10, 20 and 30, with a cell value of 20 or "20". The present lines search for the string "20", which is not equal to the boxed integer 20, and return -1. With the text comparison the second item matches and the result is 1. For string items "A" and "B" with value "B", both ways give 1. A value of "b" still gives -1, because the comparison stays exact and case-sensitive.

Searching for Combo.Value itself instead of its text would be shorter, but it breaks the opposite case, where the value is a string and the items are not. That pairing is likely here, since the setters probably select by item text and at least one of them may store a string; this is worth checking. Comparing text with text covers both. Both overloads need the same rule, so I put the loop in one small private method that takes the base DataGridViewComboBoxCell. The first overload can pass its ExDataGridViewComboBoxCell to it, as that type probably derives from the base one.

The guard for a null value or empty text stays in front of the lookup, so those cases still return -1, as does an empty list. If two items share the same text, the first position wins, which is also what IndexOf does for equal strings. The summary on the first overload describes the equality behaviour and has to change with it. A test should pin down non-string items through both overloads, string items with an unchanged result, a value that differs only in case, and duplicate texts.

@@ -130,8 +130,8 @@
 
 		/// <summary>
 		/// Returns the position in Items of the value's text, or -1 when the value is null, empty
-		/// text or equal to no item. IndexOf matches by equality, so an item that is not that exact
-		/// string is not found.
+		/// text or equal to no item. Items are compared by their text, so an item need not be a
+		/// string to be found.
 		/// </summary>
 		public int GetComboSelectedItem(ExDataGridViewComboBoxCell Combo)
 		{
@@ -139,7 +139,7 @@
 
 			if ((Combo.Value != null) && (!String.IsNullOrEmpty(Combo.Value.ToString())))
 			{
-				Selected = Combo.Items.IndexOf(Combo.Value.ToString());
+				Selected = FindComboItem(Combo, Combo.Value.ToString());
 			}
 			return Selected;
 		}
@@ -155,9 +155,22 @@
 
 			if ((Combo.Value != null) && (!String.IsNullOrEmpty(Combo.Value.ToString())))
 			{
-				Selected = Combo.Items.IndexOf(Combo.Value.ToString());
+				Selected = FindComboItem(Combo, Combo.Value.ToString());
 			}
 			return Selected;
+		}
+
+		/// <summary>
+		/// Returns the position of the first item whose text is exactly Text, or -1 when there is
+		/// none.
+		/// </summary>
+		private int FindComboItem(System.Windows.Forms.DataGridViewComboBoxCell Combo, string Text)
+		{
+			for (int I = 0; I < Combo.Items.Count; I++)
+			{
+				if (Combo.Items[I].ToString() == Text) return I;
+			}
+			return -1;
 		}
 
 		public void SetComboSelectedItem(int Row, int Col, int ComboRow)
